Connection parts change silently. Code that displays or tracks a part cannot learn that its validity, ids, name or parameters have changed, and NotifyAllChanges, whose name promises exactly that, does nothing. Attaching parameters is the worst case, because the operation id and name can switch at the same moment with no sign.

Parts should support the standard .NET property change notification. Observers should hear about a property only when the value they would read differs, including values that shift because parameters were attached or detached. NotifyAllChanges should tell observers to refresh everything. Stored values and existing callers must be unaffected.

ConnectionPartBase holds state that other code is likely to show or react to: IsValidForAnalysis, OperationId, OperationSubId, UniqueId, Id, Parameters and Name. Each setter stores its value and returns. Nothing tells an interested party that anything happened, so an observer has to poll or be told by whoever made the assignment.

The class already hints that it was meant to do better. NotifyAllChanges is a public method with an empty body, and its comment calls it an extension point with empty base functionality. It is not virtual, though, so a derived class cannot override it. Anyone who calls it on a part expecting observers to refresh gets silence.

The platform already has a contract for this, INotifyPropertyChanged, and data binding understands it directly. I prefer it to a home-made event, because observers need no special knowledge of connection parts. The class keeps its three present interfaces and gains this one. Existing users of the type, Plate among them since it derives from this base, keep compiling against the same properties.

The plain local properties are easy. IsValidForAnalysis, OperationSubId, UniqueId and Id each write one field, so a small generic helper can compare, store and raise. It takes the property name from CallerMemberName, which keeps each setter a single line and avoids misspelt strings. If UniqueId is 7 and someone assigns 7, the present setter stores 7 again; the new one leaves the field alone and raises nothing. Assigning 8 stores 8 and raises once, with UniqueId as the name.

OperationId does not fit that helper, because its setter writes either to the attached data or to the local field. I keep both writes unconditional, since the data object's own setter may do work even for an equal value, and skipping it would change what that object sees. Instead I read the property before and after the write and raise only if the two differ. Reading back, rather than comparing with the incoming value, also stays honest if the data object adjusts what it is given.

Parameters is where the real difficulty lies. Its setter refreshes _data, and the comment above it says that clearing _data makes OperationId and Name revert to their local fields. One assignment can therefore change three visible properties. Raising only for Parameters would leave an observer of Name showing an old text, which is the most misleading outcome available.

Take a part with a local operation id of 5 and no explicit name, and attach data whose OperationId is 2 and whose Name is "PL10". Today OperationId goes from 5 to 2 and Name from an empty string to "PL10", and nobody is told. With the new setter a subscriber receives Parameters, then OperationId, then Name, and reading any of them inside the handler already gives the new value, because the data is attached before the first event goes out.

Now take a part whose explicit name is "Stiffener" and whose local operation id is 2, and attach the same data. The explicit name still wins and the id still reads 2, so only Parameters is raised. I considered the simpler rule of always raising all three when the data changes, but it would announce changes that did not occur, and the request is that observers hear only about values that differ. I work out both differences before raising anything, so a handler that modifies the part cannot distort the comparison for the later events.

Name needs the same treatment on its own setter. By its comment an explicit name wins over the data's name, and setting null restores the fallback. Assigning "PL10" explicitly while the data already supplies "PL10" changes the field but not the visible name, so it should be quiet. Assigning null to a part named "Stiffener" brings "PL10" back, and that is a visible change even though the assigned value is null. Comparing the property before and after handles both without special cases.

Name is virtual, which adds a trap. Reading it inside the base setters calls a derived override, possibly from a derived constructor whose fields are not ready yet. Nobody can normally have subscribed that early, so when PropertyChanged is null the Name and Parameters setters store the value and return without reading Name. That keeps the unobserved path as it is today for those two setters. It also means the raising method should not be virtual, since an override would be skipped on that path and not for the simple properties.

For NotifyAllChanges I raise a single event with an empty property name, the platform's convention for saying that every property may have changed. A list of names would have to be kept in step with the class and would miss whatever derived parts add. This method also covers a case the setters cannot see: if someone changes the attached data object directly, the part is not involved, and calling NotifyAllChanges afterwards is the way to refresh observers.

Derived classes should be able to take part for their own properties, so the helper and the raising method are protected. A derived class that overrides Name without calling the base setter has to raise for itself. If a derived part already has members with these names, the compiler will warn about hiding, and that still has to be checked across the part classes. Any observer that treats a null or empty property name as an error would need a look too, though that is probably rare.

The tests I want use a small derived part and a stub implementing IConnectionPartData, and record the event names in order. They should pin down one event for a real change to each simple property and none for an equal assignment; the three events in order for the first attachment above, and only Parameters for the second; detaching with null raising for the values that revert; the two Name cases; and a write to OperationId reaching the stub even when the value is equal.

Two more are worth having. One checks that NotifyAllChanges raises exactly one event with an empty name and does nothing harmful without subscribers. The other gives a derived part a Name getter that throws, sets Parameters with nobody subscribed, and expects no exception, which guards the early return against being tidied away later.

@@ -3,17 +3,22 @@
  * implementing IConnectionPartData, OperationId reads and writes go to that object and Name can
  * fall back to its name. Every other value lives in local fields. The IModelItem and IComparable
  * members throw NotSupportedException, except the IModelItem.Id getter, which derives its value
- * from GetModelItemTag.
+ * from GetModelItemTag. Property changes are announced through INotifyPropertyChanged, and only
+ * when the value a reader would see differs; attaching or detaching data can therefore announce
+ * OperationId and Name as well as Parameters.
  */
 using CI.DataModel;
 using SyneLin.Connections.Data;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace SyneLin.Connections.Model
 {
     [DebuggerDisplay("{Name}")]
-    public class ConnectionPartBase : IConnectionPart, IModelItem, IComparable
+    public class ConnectionPartBase : IConnectionPart, IModelItem, IComparable, INotifyPropertyChanged
     {
         private object _parameters;
         private IConnectionPartData _data;
@@ -25,6 +30,12 @@
         private int _id;
 
         /// <summary>
+        /// Raised after a property has taken its new value. An empty property name means that any
+        /// property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// A new part is valid for analysis until a caller sets IsValidForAnalysis to false.
         /// </summary>
         protected ConnectionPartBase()
@@ -40,7 +51,7 @@
             }
             set
             {
-                _isValidForAnalysis = value;
+                SetField(ref _isValidForAnalysis, value);
             }
         }
 
@@ -64,6 +75,9 @@
             }
             internal set
             {
+                int previousOperationId = OperationId;
+
+                // The write always reaches the backing store, even when the value is equal.
                 if (_data != null)
                 {
                     _data.OperationId = value;
@@ -71,6 +85,11 @@
                 else
                 {
                     _operationId = value;
+                }
+
+                if (OperationId != previousOperationId)
+                {
+                    OnPropertyChanged(nameof(OperationId));
                 }
             }
         }
@@ -87,7 +106,7 @@
             }
             internal set
             {
-                _operationSubId = value;
+                SetField(ref _operationSubId, value);
             }
         }
 
@@ -99,7 +118,7 @@
             }
             set
             {
-                _uniqueId = value;
+                SetField(ref _uniqueId, value);
             }
         }
 
@@ -111,27 +130,62 @@
             }
             set
             {
-                _id = value;
+                SetField(ref _id, value);
             }
         }
 
         /// <summary>
         /// Setting Parameters also re-caches _data. A null value, or one that does not implement
         /// IConnectionPartData, clears _data, so OperationId and Name revert to their local fields.
+        /// Observers are also told about OperationId and Name when their visible values change.
         /// </summary>
         public object Parameters
         {
             get { return _parameters; }
             set
             {
-                _parameters = value;
-                _data = _parameters as IConnectionPartData;
-            }
+                // Name is virtual, so it is only read here when somebody is listening. A derived
+                // constructor can then set Parameters before its own state is ready.
+                if (PropertyChanged == null)
+                {
+                    AttachParameters(value);
+                    return;
+                }
+
+                object previousParameters = _parameters;
+                int previousOperationId = OperationId;
+                string previousName = Name;
+
+                AttachParameters(value);
+
+                // Compare everything first, so that a handler cannot influence later events.
+                bool operationIdChanged = OperationId != previousOperationId;
+                bool nameChanged = Name != previousName;
+
+                if (!ReferenceEquals(previousParameters, value))
+                {
+                    OnPropertyChanged(nameof(Parameters));
+                }
+                if (operationIdChanged)
+                {
+                    OnPropertyChanged(nameof(OperationId));
+                }
+                if (nameChanged)
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
+        }
+
+        private void AttachParameters(object parameters)
+        {
+            _parameters = parameters;
+            _data = parameters as IConnectionPartData;
         }
 
         /// <summary>
         /// An explicit name wins, then the attached data's name, then an empty string. Setting null
-        /// restores the fallback.
+        /// restores the fallback. A change is announced only when the resulting name differs.
         /// </summary>
         public virtual string Name
         {
@@ -143,7 +197,20 @@
             }
             set
             {
+                // As in Parameters, the virtual getter is only read when somebody is listening.
+                if (PropertyChanged == null)
+                {
+                    _name = value;
+                    return;
+                }
+
+                string previousName = Name;
                 _name = value;
+
+                if (Name != previousName)
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -165,10 +232,34 @@
         }
 
         /// <summary>
-        /// Extension point with base empty functionality.
+        /// Tells observers to refresh every property, including those of derived parts. Use it after
+        /// changing the attached data directly, which the part itself does not notice.
         /// </summary>
         public void NotifyAllChanges()
         {
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a value in a local field and announces the calling property if the value differs.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
